The medal exchange grid gives no sign of which items the player can actually exchange. An item that costs more than the player's coins looks the same as one that can be bought. The player only finds out by clicking and getting the not-enough-medal popup. When the coin count changes while the window is open, only the label updates and the slots stay as they were.

Clicking an item also sends a buy request at once, and clicking again before the result arrives sends another one. Each slot should show whether it is available, unaffordable, already exchanged or waiting for a result. Slots should stay current as coins and items change. Further clicks should be ignored while a request is outstanding.

Today the only per-slot status the window shows is the `changeIcon` for already exchanged items. The open handler sets it from `mi.AlreadyUsed` for each filled slot. `MedalItemChangedEventHandle` sets it again for one slot when the manager reports a change. Beyond that, every filled slot looks alike: the price label has whatever colour the template had, and the icon is drawn at full strength. Affordability only shows up in `ItemBTOnClickDelegate`, which compares `LocalPlayer.Instance.GoldCoin` against `mi.info().required_medal` and fires `NotEnoughMedal` when the player is short. So the grid offers items the player cannot buy, and the click is the only way to find out.

The coin count also moves while the window is open. `Refresh_MedalEventHandle` reacts to `MedalChanged` but only rewrites `medalText`. So even if slots showed affordability, nothing would update them when a successful exchange spends coins or when coins arrive from elsewhere.

The third gap is in the click path. After the used and coin checks it calls `MedalExchageMgr.buy` straight away, and nothing records that a request is in flight. A double click on an affordable slot sends two buy calls for the same item id before the first result comes back. Whether the server rejects the second one is outside this class. The window should not send it in the first place.

I want one notion of slot state that every path shares. The states are placeholder, available, unaffordable, already used and pending. Next to it goes a single field holding the item id of the outstanding request, or -1 when there is none. Two lookups derive the state. One works from a `MedalItem` directly, which the open handler already holds. The other works from a slot index through `itemids`, which the change handler, the coin handler and the result handler use. One routine turns a state into visuals. It shows the `changeIcon` only when the item is used, picks a price label colour, and sets the icon to either the template colour or a dimmed copy of it. A refresh routine walks the filled slots, meaning exactly the indexes below `itemids.Count`, and reapplies their states. Placeholders past that range are left alone, because their look is fixed when the grid is opened.

I considered keeping the current if/else blocks and adding colour changes next to them at each site. That would scatter the same decision across the open handler, the change handler and a new coin handler, and they would drift. The two existing blocks that toggle `changeIcon` are already duplicates. Folding them into the state routine removes that duplication rather than adding a third and fourth copy.

The order of the checks matters. Used comes first, so if the manager fires `MedalItemChangedEvent` before the exchange result, the slot already shows the exchanged look instead of sitting in pending. Pending comes next. Then comes the coin comparison, which I write exactly as the click handler does with a strict less-than. A slot therefore looks unaffordable in precisely the cases where a click would pop `NotEnoughMedal`. If the two comparisons differed, the grid could grey out an item that a click would still buy, or the reverse.

The colours need a baseline. Slot 0 is the clone template, and `InitUIComponent` already captures `defaultIconName` from it before any open changes it. I capture the template's icon colour and price colour at the same point, for the same reason. Clones copy slot 0 as it currently looks, so a clone made after slot 0 was painted red would inherit the red. Because every filled slot and every placeholder now passes through the state routine on open, those inherited colours are always overwritten. The colours for unaffordable, used and pending, and the dimming factor, go in as public fields with defaults so they can be tuned on the prefab. Red, grey and yellow with half alpha are just reasonable starting values.

The pending lock needs care in a few places. In the click handler the id is recorded and the slot painted as pending before `buy` is called, not after. If the manager ever reports a result synchronously from inside `buy`, for example a local failure, the result handler then finds the id already recorded and clears it. If the id were recorded after the call, that synchronous result would leave the lock stuck until `CloseAllUIWindows` clears it. While the lock is held, every click returns silently, whichever slot it hits. That is the simplest behaviour that prevents a second request, and the pending slot makes the reason visible.

The result handler is where the lock is released. It clears the pending id only when `e.itemid` matches, so a stray result for another item cannot unlock an outstanding request. The clearing happens whether or not the window is visible, unlike the early-returning handlers. If the player closes the window and the result comes in afterwards, the next open must not see a stale pending id. The visual refresh after clearing runs only when visible, because a hidden grid is rebuilt on the next open anyway. The rest of that handler, building the success or failure text and firing `PopTextByCode`, stays as it is.

What happens when a result never arrives is the remaining question. Closing with the close button keeps the lock, on purpose. Reopening quickly must not let the player resend a request that is still in flight, and the open handler shows that item as pending again because its state check consults the pending id. `CloseAllUIWindows` is different. It probably signals a broad reset such as a scene change, so I clear the lock there before hiding. A late result for the old id then finds -1 and does nothing to the lock. The comment in `Exit` says the medal handlers return early while hidden. I extend it to say that an outstanding exchange stays pending across a close.

`Refresh_MedalEventHandle` gains a call to refresh all slot states after updating the label, still behind its visibility check. `MedalItemChangedEventHandle` keeps its visibility check and its `itemids.IndexOf` lookup. Its body shrinks to applying the state of that one slot, which also picks up the new colours. The placeholder loop in the open handler applies the placeholder state instead of only hiding `changeIcon`, so a slot reused as padding loses any red price or dimmed icon from an earlier open.

Here is an example. Take an item with `required_medal` 300 while `GoldCoin` is 200. Today the slot shows "300" in the template colour with a full-strength icon, and a click fires `NotEnoughMedal`. With the change, the slot shows "300" in the unaffordable colour with the icon at half its template alpha, and a click still fires `NotEnoughMedal`. If `MedalChanged` then arrives with `GoldCoin` at 350, today only `medalText` reads "350". With the change, the slot also returns to the template colours. If the player instead has 350 and clicks the 300 item twice, today `buy` runs twice with the same id. With the change, the first click records the id and paints the slot pending, and the second click returns before reaching `buy`.

A second example involves padding. Take five items with four columns, where slot 6 showed a red price in an earlier open that listed more items. Today's placeholder loop rewrites slot 6's sprite, description, `changeIcon` and "???" price but leaves the red colour. Now it resets to the template colours as well.

A test should pin down several things. The state must match the click handler's outcome at the boundary: with `GoldCoin` exactly equal to `required_medal` the slot is available, and one coin less makes it unaffordable. A used item must stay in the used state even while it is the pending id. A second click during a pending request must not call `buy`. A matching result must clear the lock even while the window is hidden, and a result for a different item id must not. Finally, reopening after a close with a request still outstanding should show that slot as pending.

@@ -5,6 +5,9 @@
  * the panel. The list itemids maps each filled slot index to its item id. The item-change handler
  * and click handling both rely on that mapping. A click checks the item's used flag and the
  * player's coin count before asking the manager to buy it.
+ * Every filled slot shows one of a few states (available, unaffordable, already used, or pending
+ * while its exchange waits for a result), and the states are refreshed when coins or items change.
+ * While an exchange is pending, further clicks are ignored until its result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
     
     /// <summary>
     /// Slot pool aligned by index with itemids. Element 0 serves as the clone template and as the
-    /// source of the default icon, so the list must hold at least one slot. It only grows and never
-    /// shrinks.
+    /// source of the default icon and of the default icon and price colours, so the list must hold
+    /// at least one slot. It only grows and never shrinks.
     /// </summary>
     public List<UIExchangeItem> uiitems;
 
@@ -46,6 +49,48 @@
 	/// slots keep the template's original icon.
 	/// </summary>
 	private string defaultIconName;
+
+    /// <summary>
+    /// Captured from slot 0 at init together with defaultIconName, so every state can fall back to
+    /// the template's original look even after slot 0 has been painted.
+    /// </summary>
+    private Color defaultIconColor;
+    private Color defaultPriceColor;
+
+    /// <summary>
+    /// Price colour of a filled slot whose required_medal is above the player's GoldCoin.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Price colour of a filled slot whose item is already exchanged.
+    /// </summary>
+    public Color usedPriceColor = Color.gray;
+
+    /// <summary>
+    /// Price colour of the slot whose exchange was sent and has no result yet.
+    /// </summary>
+    public Color pendingPriceColor = Color.yellow;
+
+    /// <summary>
+    /// Factor applied to the template icon alpha for used and unaffordable slots.
+    /// </summary>
+    public float dimmedIconAlpha = 0.5f;
+
+    /// <summary>
+    /// Item id of the exchange sent to the manager whose result has not arrived yet, or -1 when
+    /// none is outstanding. It survives closing the window so a reopen cannot resend it.
+    /// </summary>
+    private int pendingItemId = -1;
+
+    private enum SlotState
+    {
+        Placeholder,
+        Available,
+        Unaffordable,
+        Used,
+        Pending
+    }
 
     public UILabel medalText;
 
@@ -113,6 +158,8 @@
 		InitLayout();
         itemTabel.hideInactive = false;
         defaultIconName = uiitems[0].icon.spriteName;
+        defaultIconColor = uiitems[0].icon.color;
+        defaultPriceColor = uiitems[0].price.color;
         itemids = new List<int>();
         this.mainPanel.gameObject.SetActive(false);
     }
@@ -175,17 +222,11 @@
             uiei.gameObject.SetActive(true);
             uiei.icon.spriteName = meted.icon_id;
             uiei.description.text = meted.desc;
-            if (mi.AlreadyUsed)
-            {
-                uiei.changeIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                uiei.changeIcon.gameObject.SetActive(false);
-            }
             uiei.price.text = meted.required_medal.ToString();
             // Adding in loop order keeps itemids[i] matched to uiitems[i].
             itemids.Add(mi.ItemId);
+            // The state covers the used mark, affordability and a still pending exchange.
+            ApplySlotState(uiei, GetItemState(mi));
         }
 		//补齐空白的.
 		if(itemcount % itemTabel.columns != 0)
@@ -201,7 +242,8 @@
             uiei.gameObject.SetActive(true);
             uiei.icon.spriteName = defaultIconName;
             uiei.description.text = string.Empty;
-            uiei.changeIcon.gameObject.SetActive(false);
+            // Resets colours a reused slot may still carry from an earlier open.
+            ApplySlotState(uiei, SlotState.Placeholder);
             uiei.price.text = "???";
 		}
 
@@ -248,23 +290,23 @@
             return;
         }
 
-        UIExchangeItem uiei = uiitems[itemindex];
-
-        MedalItem mi = Common.Singleton<MedalExchageMgr>.Instance.find_medal_item(e.ItemId);
-
-        if(mi.AlreadyUsed)
-        {
-            uiei.changeIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            uiei.changeIcon.gameObject.SetActive(false);
-        }
+        ApplySlotState(uiitems[itemindex], GetSlotState(itemindex));
 
     }
 
     private void PromptExchangeResultEventHandle(System.Object sender, PromptShoppingResultArgs e)
     {
+        // The result ends the outstanding request, so the grid accepts clicks again. The lock is
+        // released even while hidden, so a later open does not show the item as pending.
+        if (e.itemid == pendingItemId)
+        {
+            pendingItemId = -1;
+            if (this.isVisible())
+            {
+                RefreshAllSlotStates();
+            }
+        }
+
         // The item's desc is quoted inside a success or failure message, which is shown through
         // the PopTextByCode event.
         medal_exchage_table_data meted = Common.Singleton<MedalExchageMgr>.Instance.get_item_info(e.itemid);
@@ -289,6 +331,8 @@
             return;
         }
         medalText.text = LocalPlayer.Instance.GoldCoin.ToString();
+        // A new coin count can make slots affordable or unaffordable.
+        RefreshAllSlotStates();
     }
 
     private void CheckUIExchangeItemCount(int item_count)
@@ -327,7 +371,88 @@
 
     private void CloseAllEventHandle(System.Object sender, EventArgs e)
     {
+        // A global close drops the lock, so a result that never arrives cannot block the grid
+        // forever; a late result for the old id then finds no match.
+        pendingItemId = -1;
         Exit();
+    }
+
+    /// <summary>
+    /// State of the slot at index. Indexes past the filled slots are placeholders.
+    /// </summary>
+    private SlotState GetSlotState(int index)
+    {
+        if (index < 0 || index >= itemids.Count)
+        {
+            return SlotState.Placeholder;
+        }
+        MedalItem mi = Common.Singleton<MedalExchageMgr>.Instance.find_medal_item(itemids[index]);
+        return GetItemState(mi);
+    }
+
+    private SlotState GetItemState(MedalItem mi)
+    {
+        // Used wins over pending, so an item change arriving before the result already shows the
+        // exchanged look.
+        if (mi.AlreadyUsed)
+        {
+            return SlotState.Used;
+        }
+
+        if (mi.ItemId == pendingItemId)
+        {
+            return SlotState.Pending;
+        }
+
+        // Same comparison as the click handler, so a slot looks unaffordable exactly when a click
+        // would pop NotEnoughMedal.
+        if (LocalPlayer.Instance.GoldCoin < mi.info().required_medal)
+        {
+            return SlotState.Unaffordable;
+        }
+
+        return SlotState.Available;
+    }
+
+    private void ApplySlotState(UIExchangeItem uiei, SlotState state)
+    {
+        Color dimmedIconColor = defaultIconColor;
+        dimmedIconColor.a = defaultIconColor.a * dimmedIconAlpha;
+
+        switch (state)
+        {
+            case SlotState.Used:
+                uiei.changeIcon.gameObject.SetActive(true);
+                uiei.icon.color = dimmedIconColor;
+                uiei.price.color = usedPriceColor;
+                break;
+            case SlotState.Pending:
+                uiei.changeIcon.gameObject.SetActive(false);
+                uiei.icon.color = defaultIconColor;
+                uiei.price.color = pendingPriceColor;
+                break;
+            case SlotState.Unaffordable:
+                uiei.changeIcon.gameObject.SetActive(false);
+                uiei.icon.color = dimmedIconColor;
+                uiei.price.color = unaffordablePriceColor;
+                break;
+            default:
+                uiei.changeIcon.gameObject.SetActive(false);
+                uiei.icon.color = defaultIconColor;
+                uiei.price.color = defaultPriceColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the state of every filled slot; placeholder slots keep the look set at open.
+    /// </summary>
+    private void RefreshAllSlotStates()
+    {
+        for (int i = 0; i < itemids.Count; i++)
+        {
+            ApplySlotState(uiitems[i], GetSlotState(i));
+        }
     }
 
 
@@ -361,8 +486,15 @@
         }
         MedalItem mi = Common.Singleton<MedalExchageMgr>.Instance.find_medal_item(itemids[itemindex]);
 
-        // An already exchanged item ignores the click with no message. Too few coins shows the
-        // NotEnoughMedal popup, and otherwise a buy request goes to the manager.
+        // While an exchange waits for its result every click is ignored, so a double click cannot
+        // send a second request. An already exchanged item ignores the click with no message. Too
+        // few coins shows the NotEnoughMedal popup, and otherwise a buy request goes to the
+        // manager and the slot shows as pending until the result arrives.
+        if (-1 != pendingItemId)
+        {
+            return;
+        }
+
         if(mi.AlreadyUsed)
         {
             return;
@@ -373,6 +505,9 @@
             Common.Singleton<UIEventMgr>.Instance.EventPool.Fire<PopSystemInfoArgs>(EventDefine.PopTextByCode, new PopSystemInfoArgs(eSystemInformation.NotEnoughMedal, null));
             return;
         }
+        // Recorded before buy, so a result reported from inside buy still releases the lock.
+        pendingItemId = itemids[itemindex];
+        ApplySlotState(uiitems[itemindex], SlotState.Pending);
         Common.Singleton<MedalExchageMgr>.Instance.buy(itemids[itemindex]);
     }
 
@@ -385,7 +520,8 @@
     private void Exit()
     {
         // Only hides the panel. Subscriptions stay active, so the medal handlers keep receiving
-        // events but return early while hidden.
+        // events but return early while hidden. An outstanding exchange stays pending, so a quick
+        // reopen cannot resend it before its result arrives.
         this.mainPanel.gameObject.SetActive(false);
 
     }
